Resolving with named constructor values, and resolving every registration of a type, are both more roundabout than they need to be. The overload taking alternating names and values builds its container overrides separately from the overload taking pairs, so the same rule lives in two places and can drift. ResolveAll starts from a placeholder default value even when no unnamed registration exists, which hides what decides the outcome. Have one rule for turning named values into overrides, and let a missing unnamed registration be decided by the registration check itself. Returned items, their order, read-only results and failures on malformed arguments should stay as they are.

Two resolve paths here do simple work in a roundabout way. The overload taking alternating names and values fills its own ResolverOverride array and calls the container itself, while the overload taking pairs maps each pair to a ParameterOverride and calls the container too. Both express one rule: this name gets this value, resolved against the unnamed registration. If that rule ever needs another kind of override, someone has to remember both places.

ResolveAll has a different awkwardness. It sets nonNamedRegisteredResolveItem to default(T), overwrites it only if the type is registered, and leaves a later check to treat a default value as absent. So "nothing is registered without a name" and "the registration produced null or zero" arrive at the same later check, though they are different situations. A reader has to carry the placeholder through the method to see that the first one ends with only the named items.

For the overrides, I turn the alternating arguments into KeyValuePair values and hand them to the pairs overload. That leaves one expression that creates a ParameterOverride. A private helper shared by both overloads would also work, but the pairs overload already has exactly the shape such a helper would have, so another member would only add a layer. The conversion loop stays, because splitting names from values is the one thing that is specific to the alternating form.

The call has to pick the right overload, since this class has several generic Resolve methods. An array of KeyValuePair<string, object> matches the pairs parameter exactly. KeyValuePair is a struct, so that array does not convert to object[]; the alternating overload could only accept it as a single object argument, which is a worse match. The call therefore cannot loop back into itself. The pairs overload passes no name and the alternating one passes a null name today; both ask for the unnamed registration.

Take the arguments "id", 5, "mode", "x". Today they produce an array of two overrides, id with 5 and mode with "x". After the change they produce two pairs with the same contents, and the pairs overload maps those to the same two overrides in the same order. With "id", 5, "mode" the length is 3, so the array has one slot; the second pass reads index 3 and throws IndexOutOfRangeException, now as before. A non-string in a name position still fails on the cast, and a null argument array still fails on reading Length. The one shift is that these faults now surface before any override is created, which matters only if a single call is malformed in two ways.

In ResolveAll I return the named items as soon as IsRegistered says there is no unnamed registration. Only after that do I resolve the unnamed item, so the variable never holds a made-up value. The check for a registration that resolves to null or zero has to stay, because its comment states that such a result is deliberately not appended. The only theoretical difference is a value type whose equality rejects its own default value: an unregistered type like that could get a placeholder appended today, and the registration check now rules that out.

For int with named values 1 and 2 and no unnamed registration, the present code carries a 0 forward and then discards it; the new code returns the named items straight away. With an unnamed 7 both give 1, 2, 7, and with an unnamed 0 both give 1, 2. The merged result can come from List<T>.AsReadOnly, which returns the same ReadOnlyCollection<T> type that is constructed by hand today, so callers still get a read-only collection with the unnamed item last.

Tests should pin those three ResolveAll cases, including order and the read-only result when an unnamed item is present. For the overrides, I want one type resolved through both overloads with the same names and values and the same outcome checked, plus the odd-length and non-string-name failures. Those are the places where a later tidy-up could quietly change behaviour.

@@ -98,7 +98,8 @@
                 return this.unityContainer.Resolve<T>();
 
             // Each pair becomes a ParameterOverride whose Key matches a constructor parameter by
-            // name and whose Value is supplied for it.
+            // name and whose Value is supplied for it. The overload taking alternating names and
+            // values resolves through here too, so overrides are built in this one place.
             return this.unityContainer.Resolve<T>(parameters.Select(param => new ParameterOverride(param.Key, param.Value)).ToArray());
         }
 
@@ -113,12 +114,13 @@
             // resolved separately below.
             var enumerableRegisteredResolveItems = this.unityContainer.ResolveAll<T>();
 
-            T nonNamedRegisteredResolveItem = default(T);
-            if (this.unityContainer.IsRegistered(typeof(T)))
+            if (!this.unityContainer.IsRegistered(typeof(T)))
             {
-                // return also resolve item registered without a name
-                nonNamedRegisteredResolveItem = this.unityContainer.Resolve<T>();
+                return enumerableRegisteredResolveItems;
             }
+
+            // return also resolve item registered without a name
+            T nonNamedRegisteredResolveItem = this.unityContainer.Resolve<T>();
 
             // A default registration that resolves to the type's default value (null for
             // references, 0 for int) is treated as absent and is not appended.
@@ -127,14 +129,9 @@
                 return enumerableRegisteredResolveItems;
             }
 
-            // convert enumerable to list and add nonNamedRegisteredResolveItem, then return as readonly list collection
-            var resolvedItemsWithNonNamedRegisteredResolveItem = new List<T>(enumerableRegisteredResolveItems)
-            {
-                nonNamedRegisteredResolveItem
-            };
-
-            // The unnamed item is added last, after all named items.
-            return new System.Collections.ObjectModel.ReadOnlyCollection<T>(resolvedItemsWithNonNamedRegisteredResolveItem);
+            // The unnamed item is added last, after all named items, and the merged list is
+            // returned as a readonly collection.
+            return new List<T>(enumerableRegisteredResolveItems) { nonNamedRegisteredResolveItem }.AsReadOnly();
         }
 
         public bool IsRegistered(Type type, string name = null)
@@ -152,14 +149,15 @@
             // The arguments alternate between names and values at even and odd positions. For
             // example, ("id", 5, "mode", "x") yields two overrides, and every even-position entry
             // must be a string.
-            var overrides = new ResolverOverride[(parameterOverrides.Length) / 2];
+            var parameters = new KeyValuePair<string, object>[parameterOverrides.Length / 2];
             for (int i = 0; i < parameterOverrides.Length; i = i + 2)
             {
-                overrides[i / 2] = new ParameterOverride((string)parameterOverrides[i], parameterOverrides[i + 1]);
+                parameters[i / 2] = new KeyValuePair<string, object>((string)parameterOverrides[i], parameterOverrides[i + 1]);
             }
 
-            // A null name selects the unnamed default registration for T.
-            return this.unityContainer.Resolve<T>(null, overrides);
+            // The overload taking pairs turns them into overrides and resolves the unnamed
+            // default registration for T.
+            return this.Resolve<T>(parameters);
         }
 
         #endregion
